GetActiveSessionsIds promises active sessions by name, yet it also returns disconnected ones, and it gives the same empty list for a failed enumeration as for no matching session. That is explained only in a comment at the top of the source file, where someone writing a call does not see it. The local names inside repeat the misleading wording and mix several naming styles. Make the real contract readable at the point of use, and make the body read consistently and say what it holds. The method's name, signature and results must stay exactly as they are.

GetActiveSessionsIds enumerates sessions through WTSEnumerateSessionsEx, walks the returned entries and keeps the ID of each one whose State is WTSActive or WTSDisconnected. The behaviour is deliberate: a comment beside the test says disconnected sessions are kept alongside active ones. What is wrong is the text around it. The name says active, the local list is called activeSessions, and the fuller description sits in a block comment above the using directives, attached to neither the class nor the method.

That placement matters because editors show documentation comments on members, not a general comment at the head of a file. Someone typing a call gets a bare List<uint> and a name that is only half true. SessionSpecificGlobalEvent takes the result into a variable also called activeSessions, so the wording already travels outward. The empty list is the other trap: the IDs are only collected inside the if on the native call, so a false return leaves the list as empty as a run where nothing matched.

The obvious alternative is to rename the method so that it tells the truth. I decide against that, because the name is public and called from elsewhere, and a second name beside it would only add another thing to explain. Filtering out the disconnected sessions would fit the name, but it would change what callers receive and contradict the existing comment. Documentation on the method itself fixes the misunderstanding without touching anyone. The summary states both included states, and the returns text covers order and the ambiguous empty list.

Once that text exists, the block at the top would be a second copy of the same contract, free to drift, so I take it out instead of keeping both. Most of its remaining detail is already covered by comments in the body, such as the entries being contiguous. One fact is not: the native array has to be released with the same count it came with. That belongs next to WTSFreeMemoryEx, so I put it there as a short comment.

The locals have three styles in one method: pOutSessionInfo, OutSessionCount in Pascal case, and wts_session_info_1 with underscores. I settle on camel case with the p prefix kept for the native pointer, giving pSessionInfo, sessionCount and sessionInfo. The list becomes sessionIds, which is what it contains, and no longer claims every entry is active. The arguments of WTSFreeMemoryEx also sit at the same depth as the call itself, so I indent them one level further.

The line that reads an entry is the hardest to scan: it names WTS_SESSION_INFO_1W three times, casts the result, and spells out System.IntPtr where IntPtr is used elsewhere. The generic Marshal.PtrToStructure reads the same structure from the same address without the outer cast, and it matches the generic Marshal.SizeOf already used for dataSize. I leave the long arithmetic alone, since its comment explains it and it works.

Suppose the server reports session 0 as disconnected, session 1 as active and session 2 in some third state. The present code returns 0 and 1 in that order, and the new code does too, because the two comparisons and the advance by dataSize are the same. If WTSEnumerateSessionsEx returns false, both give an empty list. The difference is that a reader of the call can now learn about session 0 and about the ambiguity without opening the source.

No test needs new expectations, since nothing observable moves. If one is written, it should pin the mixed case above, though that probably needs a way to stand in for the native call, which I do not want to introduce for a wording change. What I do have to check is that every renamed local is carried through to the free call and the return, which the compiler settles, and that the count passed to WTSFreeMemoryEx is still the one the enumeration filled in.

@@ -1,9 +1,3 @@
-/*
- * Lists the IDs of sessions on the local server that are active or disconnected. It calls
- * WTSEnumerateSessionsEx at level 1, which returns a native array of WTS_SESSION_INFO_1W entries,
- * and copies them out one by one. The array is released in the finally block with WTSFreeMemoryEx,
- * using the same count. If enumeration fails, the result is an empty list.
- */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,13 +5,24 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// Looks up sessions on the local server.
+    /// </summary>
     public class SessionUtil
     {
+        /// <summary>
+        /// Lists the IDs of the sessions that are active or disconnected. Despite the method's
+        /// name, disconnected sessions are included; sessions in any other state are not.
+        /// </summary>
+        /// <returns>
+        /// The session IDs in the order the server reports them. The list is empty both when no
+        /// session matches and when enumeration fails; the two cases cannot be told apart.
+        /// </returns>
         public static List<uint> GetActiveSessionsIds()
         {
-            List<uint> activeSessions = new List<uint>();
-            IntPtr pOutSessionInfo = IntPtr.Zero;
-            uint OutSessionCount = 0;
+            List<uint> sessionIds = new List<uint>();
+            IntPtr pSessionInfo = IntPtr.Zero;
+            uint sessionCount = 0;
             try
             {
                 // A zero handle means the current server; level 1 selects the WTS_SESSION_INFO_1W
@@ -30,42 +35,43 @@
                       serverHandle,
                       ref level,
                       filter,
-                      out pOutSessionInfo,
-                      out OutSessionCount))
+                      out pSessionInfo,
+                      out sessionCount))
                 {
                     int dataSize = Marshal.SizeOf<WTS_SESSION_INFO_1W>();
 
                     // Entries are contiguous, so entry i starts at the base address plus i times
                     // dataSize. Using long arithmetic works for both 32-bit and 64-bit pointers.
-                    long current = (long)pOutSessionInfo;
+                    long current = (long)pSessionInfo;
 
-                    for (int i = 0; i < OutSessionCount; i++)
+                    for (int i = 0; i < sessionCount; i++)
                     {
-                        WTS_SESSION_INFO_1W wts_session_info_1 = (WTS_SESSION_INFO_1W)Marshal.PtrToStructure((System.IntPtr)current, typeof(WTS_SESSION_INFO_1W));
+                        WTS_SESSION_INFO_1W sessionInfo = Marshal.PtrToStructure<WTS_SESSION_INFO_1W>((IntPtr)current);
                         current += dataSize;
 
                         // Disconnected sessions are kept alongside active ones; sessions in any
                         // other state are skipped.
-                        if (wts_session_info_1.State == WTS_CONNECTSTATE_CLASS.WTSActive
-                            || wts_session_info_1.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected)
+                        if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive
+                            || sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected)
                         {
-                            activeSessions.Add(wts_session_info_1.SessionId);
+                            sessionIds.Add(sessionInfo.SessionId);
                         }
                     }
                 }
             }
             finally
             {
-                if (pOutSessionInfo != IntPtr.Zero)
+                if (pSessionInfo != IntPtr.Zero)
                 {
+                    // The native array is released with the same count it was returned with.
                     NativeMethods.WTSFreeMemoryEx(
-                    WTS_TYPE_CLASS.WTSTypeSessionInfoLevel1,
-                    pOutSessionInfo,
-                    OutSessionCount);
+                        WTS_TYPE_CLASS.WTSTypeSessionInfoLevel1,
+                        pSessionInfo,
+                        sessionCount);
                 }
             }
 
-            return activeSessions;
+            return sessionIds;
         }
     }
 }
